A tutorial mission step should only count as done when its own mission is played. Today, while the step is still waiting for Play on the briefing, the start of any other mission's gameplay completes it, so the player can skip a scripted mission. The step also asks the player to press Play before the briefing is on screen, and can still open the briefing after the mission has been started or the step has ended. Keep waiting through other missions, show the prompt only together with the briefing, and drop late openings. Steps that begin with gameplay already running must keep working.

The class comment promises that the step completes when the mission's gameplay starts. The handler for game messages does not keep that promise: on GameplayStarted it sets _gameplayStarted to true without asking what the step was doing at that moment, and IsComplete returns that field directly. Any gameplay start that arrives while the step is subscribed therefore finishes it.

The step already holds enough information to do better. When it starts in the menu it puts itself in _waitingToStart, and that field is cleared when Play is pressed on the briefing, just before the step sets up the mission and starts the game. TutorialProps combines an InProgress check with IsWaitingToStart(missionId), which is probably how the briefing decides to hand Play over to the tutorial. So if gameplay starts while the step is still the waiting one, the start did not come through its own Play, and it must be some other mission.

Take a step waiting for a mission with id "mission_a", and let the player start "mission_b" some other way. Under the present lines GameplayStarted arrives, _gameplayStarted becomes true and IsComplete returns true, even though _waitingToStart still points at this step. With the new behaviour the step sees that it is still waiting, stays in that state and hides its prompt, and IsComplete returns false. Pressing Play on the briefing of "mission_a" later moves it on, and the next GameplayStarted completes it.

The second weakness is timing in CampaignScreenOpened. The comment there says that Init waits for the map to finish reorganizing, so the callback that selects the chapter and shows the side panel can run later. ShowMessage, however, is called straight after Init returns, so the player can be told to press Play when there is no briefing to press it on. Moving the prompt into the callback, after the side panel is shown, ties the two together. When Init calls back at once, the order of chapter, panel and prompt is what it is now.

The same delay lets the callback outlive its purpose. The waiting check runs only when the screen opens, not when the callback fires. If Play is pressed or the step is cleaned up in between, the callback still selects a chapter and opens a panel for a step that no longer wants it. Once the prompt lives in the callback this matters more, because a late call would also bring up a message that nothing is about to hide.

I could patch each problem with another boolean, but the step would then carry a waiting reference, a completed flag and a flag for the pending briefing, with combinations that mean nothing. A small phase says it directly: idle, waiting for Play, waiting for gameplay, gameplay started. One method changes the phase and keeps _waitingToStart in step with it, so the static reference cannot drift from what the instance believes. IsWaitingToStart keeps its signature and its answer, true from the start in the menu until Play or cleanup.

For late callbacks, comparing the phase alone is not enough. A screen can be opened twice while the step is waiting for Play both times, and the first callback would then look valid. Comparing screen objects is also weaker than it seems, since the same object might be opened again. Instead I count every entry into a phase, including entering the same one again. The callback remembers the count from when the screen opened and does nothing if it has moved on.

With numbers: a fresh step has count 0, OnStart enters idle for 1 and waiting for Play for 2, and the campaign screen opening makes it 3, which the callback remembers. If Play comes before the map is ready, the count becomes 4; the callback compares 3 with 4 and returns, whereas the present lines would open the side panel during the mission start. If nothing intervenes, the callback finds 3 on both sides, shows the briefing and then the prompt.

Starting with gameplay already running needs its own path. The present code subscribes to game messages and returns without becoming the waiting step. I keep that, but enter the phase that waits for gameplay first, so the next GameplayStarted still completes the step. The step trusts that the running game is its own mission, as the class comment describes; I do not try to verify that here, because nothing in this code reads which mission is running.

Cleanup needs some care. At present it releases the waiting reference but leaves _gameplayStarted alone, so a completed step still reports itself complete afterwards. Whether anything in the tutorial asks that late would have to be checked in the base class, and I would rather not depend on the answer. So cleanup returns the step to idle only if its gameplay has not started. A new OnStart always resets to idle first, just as the flag is reset now.

Another mission starting during the wait must also invalidate a pending briefing, so the step enters the waiting phase again rather than merely ignoring the message. Hiding the prompt at that moment keeps a request to press Play from lingering over someone else's gameplay. When the campaign screen next reports itself open, the briefing is shown again; whether the base class reports later openings is probably so, but still has to be checked. Even if it does not, the step remains the waiting one, so Play on its own briefing still works.

Tests should pin down the sequences rather than the phases. GameplayStarted before Play leaves the step incomplete and IsWaitingToStart true for its mission; after Play it completes the step. A step started with gameplay running completes on the first GameplayStarted. With a delayed Init callback, no prompt appears before the briefing, and neither appears if Play or cleanup comes first. Two openings with two pending callbacks must show the briefing only for the later one, and a completed step must still be complete after cleanup.

@@ -7,6 +7,8 @@
 	/// A scripted mission of the tutorial: completes when the mission's gameplay starts. When the
 	/// step starts in the menu it opens the mission's briefing on the campaign screen, and Play
 	/// there lets the tutorial start the mission itself (TutorialProps.MissionStartedByTutorial).
+	/// Another mission played in the meantime does not complete the step: it goes on waiting for
+	/// Play on its own briefing.
 	/// When the mission is already under way (the player started it from its briefing) the step
 	/// only waits. The mission id is in the play reference under "tutorial_" plus the step's name
 	/// in lower case, e.g. "tutorial_mission_002".
@@ -18,13 +20,26 @@
 	{
 		private const string MISSION_PARAM_PREFIX = "tutorial_";
 
+		private enum Phase
+		{
+			Idle,
+			WaitingForPlay, // on the mission's briefing
+			WaitingForGameplay, // the mission is starting
+			GameplayStarted // the step is complete
+		}
+
 		/// <summary>
 		/// The step that waits for Play on its mission's briefing, if any.
 		/// </summary>
 		private static TutorialStep_Mission _waitingToStart;
 
 		private MissionRef _mission;
-		private bool _gameplayStarted;
+		private Phase _phase;
+
+		/// <summary>
+		/// Counts the calls of EnterPhase, so that a late callback can tell that it is outdated.
+		/// </summary>
+		private int _phaseEntry;
 
 		public TutorialStep_Mission(TutorialData.Step tutorialStep)
 			: base(tutorialStep)
@@ -38,16 +53,19 @@
 
 		protected override void OnStart()
 		{
-			_gameplayStarted = false;
+			EnterPhase(Phase.Idle);
 			string missionId = RefUtils.GetString(Env.play.reference, MISSION_PARAM_PREFIX + Type.ToString().ToLowerInvariant());
 			_mission = Env.play.reference.Get<MissionRef>(missionId);
 
 			GameMessenger.Get<MessageGame>().Subscribe(this);
 
 			if (Env.flags.Has(EnvFlags.GameplayRunning))
+			{
+				EnterPhase(Phase.WaitingForGameplay);
 				return;
+			}
 
-			_waitingToStart = this;
+			EnterPhase(Phase.WaitingForPlay);
 			GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Subscribe(this);
 			base.OnStart();
 		}
@@ -63,13 +81,14 @@
 			base.OnCleanup();
 
 			GameMessenger.UnsubscribeFromAll(this);
-			if (_waitingToStart == this)
-				_waitingToStart = null;
+			// A completed step stays complete.
+			if (_phase != Phase.GameplayStarted)
+				EnterPhase(Phase.Idle);
 		}
 
 		protected override bool IsComplete()
 		{
-			return _gameplayStarted;
+			return _phase == Phase.GameplayStarted;
 		}
 
 		protected override void CampaignScreenOpened(PVECampaignScreen screen)
@@ -77,13 +96,22 @@
 			if (_waitingToStart != this)
 				return;
 
-			// Init waits for the map to finish reorganizing.
+			// Entered anew for each opening, which outdates the callback of an earlier one.
+			EnterPhase(Phase.WaitingForPlay);
+			HideMessage();
+
+			// Init waits for the map to finish reorganizing. By then the mission may have been
+			// started, the step may be over or the screen may have been opened again.
+			int phaseEntry = _phaseEntry;
 			screen.Init(campaignScreen =>
 			{
+				if (phaseEntry != _phaseEntry)
+					return;
+
 				campaignScreen.SelectChapter(_mission.chapter_ref);
 				campaignScreen.ShowSidePanelForMission(_mission, false);
+				ShowMessage("LID_TUT_PLAY_MISSION");
 			});
-			ShowMessage("LID_TUT_PLAY_MISSION");
 		}
 
 		public void OnTutorialPlayPressedOnBriefing()
@@ -91,7 +119,7 @@
 			if (_waitingToStart != this)
 				return;
 
-			_waitingToStart = null;
+			EnterPhase(Phase.WaitingForGameplay);
 			HideMessage();
 
 			PrototypeGame.Mission = MissionDescriptor.CreatePVE(_mission);
@@ -100,8 +128,33 @@
 
 		public void OnGame(MessageGame.Type messageType)
 		{
-			if (messageType == MessageGame.Type.GameplayStarted)
-				_gameplayStarted = true;
+			if (messageType != MessageGame.Type.GameplayStarted)
+				return;
+
+			if (_phase == Phase.WaitingForGameplay)
+			{
+				EnterPhase(Phase.GameplayStarted);
+			}
+			else if (_waitingToStart == this)
+			{
+				// The step's own mission starts through Play on its briefing, so this is another one.
+				EnterPhase(Phase.WaitingForPlay);
+				HideMessage();
+			}
+		}
+
+		/// <summary>
+		/// Changes the phase and keeps _waitingToStart in line with it.
+		/// </summary>
+		private void EnterPhase(Phase phase)
+		{
+			_phase = phase;
+			_phaseEntry++;
+
+			if (phase == Phase.WaitingForPlay)
+				_waitingToStart = this;
+			else if (_waitingToStart == this)
+				_waitingToStart = null;
 		}
 	}
 }
